Wrapping at the page width gives untidy results. When a comma, closing bracket, semicolon or the dot of a qualified name is what pushes a line past the width, that single character is moved to the start of the next line. Inside a comma list, the wrap also splits an expression in the middle and leaves "total +" hanging at the end of a line. Long lines should instead break after the last comma at the current bracket level. Punctuation glued to the token before it should never open a line. Comments and the "-- " prefix for wrapped line comments should keep working as now.

Today checkMaxLineLength makes its decision from one number. That number is the token's own line length, plus a look-ahead when the token is "(" (the next token and its blanks) or when it is a SQL function followed by "(" (every token in the brackets, each with its blanks). If the sum is greater than LB_PAGEWIDTH and the token has no break before it yet, the token gets one break and zero blanks. Every token is judged alone, and the break always lands directly in front of the token that overflowed.

That rule has two visible effects. The first concerns punctuation. Take a page width of 80 and a line where "x" ends at column 79, ")" at 80 and "," at 81. For "x" there is no look-ahead, so 79 passes. For ")" the length is 80, which is not greater than 80, so it passes too. For "," the length is 81, the token has no break before it, and so it is given a break. The comma then opens a line on its own. The same thing can happen to ")", ";" and the parts of a dotted name. The second effect concerns lists. In "a, b, total + adjusted", if "adjusted" is the first token past the width, it goes onto a new line and the first line ends with "total +". The expression is split, although the comma three tokens back was a natural place to break.

I want two rules. First, a token that is glued to the one before it is never the token that gets wrapped. Instead its length counts toward the look-ahead of the token it is glued to. Second, before breaking in front of the overflowing token, I look back along the same line for the last comma at the same bracket level and break right after that comma. If the token still does not fit after that, it breaks as before.

For "glued" I use a narrow definition. The token must not be in a comment and must have neither a break nor blanks before it. It must also be one of ",", ")", ";" or ".", or it must directly follow a ".". Requiring zero blanks matters. If the spaces rules have put a blank before ")" because of some option, the bracket is free-standing and may wrap as before. I keep the four texts in a small static array next to the existing fields. checkMaxLineLength still calls calcLineLength first and only then returns early for a glued token. That way the glued token's own line length stays correct for whatever runs next. The "-- " prefix logic is not affected, because comment tokens are never treated as glued.

The look-ahead moves into its own helper so the main method stays readable. The two existing cases keep their exact arithmetic. I then follow the chain of glued tokens from the last token that was counted: the next token after "(", or the last bracket token for a SQL function. For every other token I follow the chain from the token itself. For the function case, if the bracket list is empty I start the chain from the "(" token instead. I do not know for certain whether getTokensinBrackets includes the brackets themselves. Starting from the last element works either way: if ")" is in the list, the chain picks up the comma after it, and if not, ")" is picked up as a glued token. Glued tokens have no blanks, so I add only their text length.

For the comma search I walk back with getLastNonEmpty while the current candidate has no break before it. That keeps the walk on the current line. I count ")" as one level deeper and "(" as one level back out. A "(" met at level zero means I have left the token's own brackets, so the search stops without a result. The search also stops at any comment token, because moving a break around a comment could change what the comment covers. A comma found at level zero gives the token just after it as the new break point. If that token is the overflowing token itself, I return nothing, since the normal path already breaks there.

Moving the break to an earlier token means the tokens from there up to the current one now sit on a fresh line. Their stored line lengths are stale. calcLineLength probably builds on the previous token's line length, so I recalculate in order, walking forward with getNextNonEmpty until I reach the current token. Only then do I compare the current token's new length plus its look-ahead against the width again. If it still overflows, it gets its own break as well. The three statements for setting a break (one break, zero blanks, recalculation) now serve two callers, so they move into a small helper. The explicit path gives exactly the same result as before.

Take the list example with a width of 80, where "total" ends at 76, "+" at 78 and "adjusted" would end at 87. Under the present lines, "adjusted" gets the break and the first line ends with "+". Under the new lines, the walk back goes from "adjusted" to "+", then to "total", then reaches "," at level zero, and returns "total". "total" gets the break and zero blanks, and "+" and "adjusted" are recalculated. "adjusted" then ends well inside the width, so it stays where it is. The result is "a, b," on the first line and "total + adjusted" on the next.

For the punctuation example, the new look-ahead for "x" is 2, covering ")" and ",". So 79 + 2 = 81 is greater than 80, and "x" is the token that acts. If a comma sits earlier on the line at the same level, the break moves back there. Otherwise "x" goes onto the new line together with its ")" and ",". When ")" and "," come up afterwards they return early, so neither can open a line.

Some behaviour is deliberately weaker than before. A glued token that comes after a token already at the start of its line can no longer be wrapped. For example, a very long identifier at the start of a line followed by ",": the comma stays and may run a column or two past the width. I prefer that to a line that starts with a comma. Also, when the moved-back break does not help, the overflowing token breaks too, so the segment between them gets a line of its own. That only happens when the segment plus the token is too long for a fresh line anyway.

I add a few defensive checks in the new loops. They treat a null or self-returning neighbour as the end of the chain, and the walk back does not go past the first token of the list. The existing code never checks getNextNonEmpty or getLastNonEmpty for null, so those checks only protect the new loops against endless walking at the list ends. They do not change what any caller gets. The public signatures of init, applyFinal, checkMaxLineLength and the two whole-list passes stay the same. The Beautifier keeps calling checkMaxLineLength per token exactly as it does today.

I considered stopping the comma search at every bracket instead of tracking depth. That would miss the obvious case "a, f(x) + y", where the comma after "a" is the right break point but a completed bracket lies in between. Counting levels costs two branches and handles both nested and enclosing brackets correctly. I also considered an undo when the moved break does not help. But restoring the blanks is uncertain, because setNbrOfBlanks and getTotalNbrOfBlanks may not refer to the same quantity, so I left that out.

The file header describes checkMaxLineLength, so its sentence grows to mention the comma preference and the glued punctuation. The example comment in the method also changes, to say that the break first tries the last comma and otherwise lands on the token as before.

Tests should pin down the following. A comma, closing bracket or semicolon with zero blanks never begins a wrapped line. The token before such punctuation wraps when the punctuation would cross the width. In a level-zero comma list, the break lands after the comma rather than inside the next expression. Commas inside a completed inner bracket are ignored, and the search does not leave the enclosing "(". Comments stop the search. A wrapped line-comment part still gets its "-- " prefix. With a blank before ")", the old single-token wrapping applies.

@@ -4,7 +4,9 @@
  * are whole-list passes; each resets the list's loop index and walks every token. applyFinal
  * adjusts one token for comments, for the previous token's breaks-after, for small SQL and for the
  * empty-lines option. checkMaxLineLength moves a token to a new line when the line would pass the
- * page width.
+ * page width. It prefers to break right after the last comma on the line at the token's own bracket
+ * level, and a comma, closing bracket, semicolon or dotted-name part glued to the token before it
+ * never starts a line because of the width.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
         static TokenList tokenlist;
 
+        // Texts that, written with no blank before them, belong to the token before them and are
+        // never moved onto a new line of their own by the page width.
+        private static readonly string[] ATTACHED_TO_PREVIOUS = { ",", ")", ";", "." };
+
         private RulesLinebreak() { }
 
         public static void init(TokenList tl)
@@ -178,34 +184,35 @@
         public static void checkMaxLineLength(Token token)
         {
             token.now.calcLineLength();
-            int linelength = token.now.getLineLength();
-            Token nexttoken = token.getNextNonEmpty();
-
-            // Looks ahead so that a bracket or function call is not left hanging at the line end.
-            // After "(" the next token and its blanks are counted. For a SQL function followed by
-            // "(", every token in the brackets is counted with its blanks.
-            if (token.eq("("))
-                linelength = linelength + nexttoken.getText().Length + nexttoken.spa.getTotalNbrOfBlanks();
-
-            if (token.isAlso(KG.SQL_FUNCTION) && nexttoken.eq("("))
-            {
-                IList<Token> bracketTokens = token.getTokenlist().getTokensinBrackets(nexttoken);
-                foreach (Token ttoken in bracketTokens)
-                {
-                    linelength += ttoken.getLengthWithBlanks();
-                }
-            }
+
+            // A comma, closing bracket, semicolon or dotted-name part that sits right against the
+            // token before it never starts a line. The token before it has already counted it in
+            // its look-ahead, so it may at most run a few columns past the width.
+            if (isAttachedToPrevious(token))
+                return;
+
+            int pagewidth = gui.getInt(Option.LB_PAGEWIDTH);
+            int lookahead = getLookAheadLength(token);
+            int linelength = token.now.getLineLength() + lookahead;
 
             // With a page width of 80, a line length of 75 and 8 more columns of look-ahead, 83
-            // exceeds 80. A token not already on a new line then gets one break and no blanks, and
+            // exceeds 80. A token not already on a new line first tries to move the break back to
+            // just after the last comma on the line at its own bracket level. If the token still
+            // does not fit, or there is no such comma, it gets one break and no blanks itself, and
             // its length is recalculated.
-            if (linelength > gui.getInt(Option.LB_PAGEWIDTH))
+            if (linelength > pagewidth)
             {
                 if (token.lbr.getNbrOfLinebreaksBeforeT() == 0)
                 {
-                    token.lbr.setNbrOfLinebreaks(1);
-                    token.spa.setNbrOfBlanks(0);
-                    token.now.calcLineLength();
+                    Token candidate = findBreakAfterLastComma(token);
+                    if (candidate != null)
+                    {
+                        setLinebreakBefore(candidate);
+                        recalcLineLengths(candidate, token);
+                    }
+
+                    if (token.now.getLineLength() + lookahead > pagewidth)
+                        setLinebreakBefore(token);
                 }
                 // A line-comment part moved onto a new line gets a "-- " prefix so it stays a
                 // comment.
@@ -217,6 +224,73 @@
             }
         }
 
+
+        // A token is glued to the one before it when it is not in a comment, has neither a break
+        // nor blanks before it, and is a comma, closing bracket, semicolon or dot, or follows a dot.
+        private static bool isAttachedToPrevious(Token token)
+        {
+            if (token.roleToken.isInComment())
+                return false;
+
+            if (token.lbr.getNbrOfLinebreaksBeforeT() > 0 || token.spa.getTotalNbrOfBlanks() > 0)
+                return false;
+
+            foreach (string text in ATTACHED_TO_PREVIOUS)
+            {
+                if (token.eq(text))
+                    return true;
+            }
+
+            // The part after a dot in a dotted name stays with the dot.
+            Token lastnonempty = token.getLastNonEmpty();
+            return lastnonempty != null && lastnonempty != token && lastnonempty.eq(".");
+        }
+
+        // Sums the lengths of the tokens glued to the end of the given token, so that a break is
+        // taken before the whole group instead of before its last piece.
+        private static int getAttachedLength(Token token)
+        {
+            int length = 0;
+            Token current = token;
+            Token next = current.getNextNonEmpty();
+            while (next != null && next != current && isAttachedToPrevious(next))
+            {
+                length += next.getText().Length;
+                current = next;
+                next = current.getNextNonEmpty();
+            }
+            return length;
+        }
+
+        private static int getLookAheadLength(Token token)
+        {
+            Token nexttoken = token.getNextNonEmpty();
+            Token lastcounted = token;
+            int lookahead = 0;
+
+            // Looks ahead so that a bracket or function call is not left hanging at the line end.
+            // After "(" the next token and its blanks are counted. For a SQL function followed by
+            // "(", every token in the brackets is counted with its blanks. In every case the tokens
+            // glued to the end of the counted part are added as well.
+            if (token.eq("("))
+            {
+                lookahead += nexttoken.getText().Length + nexttoken.spa.getTotalNbrOfBlanks();
+                lastcounted = nexttoken;
+            }
+
+            if (token.isAlso(KG.SQL_FUNCTION) && nexttoken.eq("("))
+            {
+                IList<Token> bracketTokens = token.getTokenlist().getTokensinBrackets(nexttoken);
+                foreach (Token ttoken in bracketTokens)
+                {
+                    lookahead += ttoken.getLengthWithBlanks();
+                }
+                lastcounted = bracketTokens.Count > 0 ? bracketTokens[bracketTokens.Count - 1] : nexttoken;
+            }
+
+            lookahead += getAttachedLength(lastcounted);
+            return lookahead;
+        }
 
         private static void removeSmallSQLLinebreak(Token token)
         {
@@ -248,5 +322,62 @@
                 token.lbr.setNbrOfLinebreaks(0, 0);
         }
 
+        // Walks back along the current line and returns the token right after the last comma at
+        // the same bracket level as the given token, or null when there is none. The walk stops at
+        // the start of the line, at a comment and when it leaves the token's own brackets.
+        private static Token findBreakAfterLastComma(Token token)
+        {
+            if (token.roleToken.isInComment())
+                return null;
+
+            int depth = 0;
+            Token candidate = token;
+            while (candidate.lbr.getNbrOfLinebreaksBeforeT() == 0 && candidate.getIndex() > 1)
+            {
+                Token prev = candidate.getLastNonEmpty();
+                if (prev == null || prev == candidate || prev.roleToken.isInComment())
+                    return null;
+
+                if (prev.eq(")"))
+                    depth++;
+                else if (prev.eq("("))
+                {
+                    if (depth == 0)
+                        return null;
+                    depth--;
+                }
+                else if (depth == 0 && prev.eq(","))
+                {
+                    // Directly after the comma the token breaks on its own anyway.
+                    return candidate == token ? null : candidate;
+                }
+
+                candidate = prev;
+            }
+            return null;
+        }
+
+        private static void setLinebreakBefore(Token token)
+        {
+            token.lbr.setNbrOfLinebreaks(1);
+            token.spa.setNbrOfBlanks(0);
+            token.now.calcLineLength();
+        }
+
+        // Recalculates, in order, the line length of every token after the first given one up to
+        // and including the last, once the first of them has been moved onto a new line.
+        private static void recalcLineLengths(Token from, Token to)
+        {
+            Token current = from;
+            while (current != null && current != to)
+            {
+                Token next = current.getNextNonEmpty();
+                if (next == null || next == current)
+                    return;
+                next.now.calcLineLength();
+                current = next;
+            }
+        }
+
     }
 }
